Building a Morph from a mesh breaks down where more than two faces meet at one edge. If five or more faces share an edge, the build stops on a duplicate key and no Morph comes out. If the mesh has more than 65536 faces or edges, a face can be mistaken for another one at such an edge, which either stops the build the same way or gives a polygon the wrong edge. Any number of faces on an edge, and meshes of any size, should convert correctly. Meshes that convert correctly today must give the same Morph as before.

The mesh step gives every topology edge one entry in totalEdges, and polygons refer to that entry by index. When more than two faces meet at an edge, some of them need an entry of their own. The code records those faces in edgeCache under a key built from the face and the edge, appends one more entry per key, and has the polygon loop look the key up. Two things go wrong here: which faces get recorded, and how the key is built.

The recording happens in two spots. Inside the loop over connected faces, each time faceCount has reached two and another face arrives, the code either adds the edge to totalEdges or, if hidden is already true, caches faceIndex and edgeStart. After the loop it caches faceIndex and edgeStart again. Both variables trail the last two faces, so the two spots can easily write the same key.

With faces f0 to f4 on edge a, the third face adds the edge to totalEdges and sets hidden. At the fifth face, faceIndex is f3 and edgeStart is f4, so both are cached. The loop then ends with the same two values, and the next edgeCache.Add receives (f3, a) a second time. Dictionary.Add throws ArgumentException for a repeated key, so the mesh never gets as far as its polygons. Six faces fail too: the fifth face caches f3 and f4, and the final step tries f4 and f5.

Switching Add to an indexer assignment would silence the exception but leave a wrong result. With five faces only f3 and f4 would be cached, so f0, f1 and f2 would all refer to the single first entry. The trailing pair simply isn't the right description of the faces that need their own entry, so I prefer to decide that once, after the loop, from the full list of connected faces. That also lets faceIndex and edgeStart go, since they exist only to feed the cache.

The rule has to reproduce what three and four faces give today. With three, the final step caches f1 and f2; with four, it caches f2 and f3. Starting at Math.Min(2, connectedFaces.Length - 2) gives 1 for three faces and 2 for four, and stays at 2 for anything larger. So five faces cache f2, f3 and f4, while f0 and f1 keep the first entry, and no face is visited twice. The three-face case is a little odd, because f1 could arguably stay with f0, but changing it would alter Morphs that already build, and that is a separate decision.

The order matters as well. Appended entries follow the order in which keys go into edgeCache, and the new loop inserts them in the same ascending order as faceIndex then edgeStart did. For three and four faces the appended positions, and therefore the polygon references, stay as they are. The smoothness handling keeps its shape: it is still set when a third face arrives and when faceCount ends at two, before the edge is stored.

The second problem is Combine. It keeps only the low 16 bits of each index, so Combine(65537, 0) equals Combine(1, 0). If faces 1 and 65537 are both cached on the same edge, Add throws just as above. The quieter failure is in the polygon loop: if face 1 is cached on edge 10, its key is 655361, and face 65537 on edge 65546 gets 655361 too. That second face then finds a cache entry that isn't its own and refers to the wrong edge, with no error. A mesh without any cached faces never runs into this, however large it is.

Returning a long with the face index in the upper 32 bits and the edge index in the lower 32 removes the overlap completely. The two pairs above become 4294967306 and 281479271743498. A tuple key would also work, but Combine already exists for this purpose, and widening it touches fewer lines. The cast of b to uint keeps the lower half from spreading into the upper one. Both dictionaries, the KeyValuePair in the foreach and the combined local have to take the wider type along with it.

Nothing outside should notice. Combine is private, and the other components I know of only read a stored version under the name AC_MorphComponent, which this leaves alone. The comments on Combine, on the first pass and on the caching do need to match the new behaviour.

A test should build fans of triangles around one shared edge with two, three, four, five and six faces. The smaller fans should give the same edges and references as now, and the five-face fan should append three entries after the first pass. A separate check should confirm that Combine yields different keys for (1, 10) and (65537, 65546). A large mesh with one such fan placed past face 65536 would cover the lookup end to end, though it probably needs a running Rhino to execute.

@@ -56,14 +56,13 @@
         }
 
         /// <summary>
-        /// Packs two indices into one dictionary key: the low 16 bits of a fill the low half and
-        /// the low 16 bits of b fill the high half. For example, Combine(3, 5) = 3 | (5 &lt;&lt;
-        /// 16) = 327683. Indices of 65536 or more lose their upper bits, so Combine(65537, 0)
-        /// equals Combine(1, 0).
-        /// </summary>
-        private int Combine(int a, int b)
-        {
-            return (a & 0xffff) | ((b & 0xffff) << 16);
+        /// Packs two indices into one dictionary key: a fills the high 32 bits and b fills the low
+        /// 32 bits. No bits are dropped, so two different pairs never share a key. For example,
+        /// Combine(3, 5) = (3 &lt;&lt; 32) | 5 = 12884901893.
+        /// </summary>
+        private long Combine(int a, int b)
+        {
+            return ((long)a << 32) | (uint)b;
         }
 
         /// <summary>
@@ -202,49 +201,35 @@
                     }
 
                     Mesh meshTopo = mesh.Value;
-                    Dictionary<int, EdgeManaged> edgeCache = new Dictionary<int, EdgeManaged>();
-                    Dictionary<int, int> edgeCacheIndices = new Dictionary<int, int>();
-
-                    // First pass: an edge with up to four faces adds exactly one totalEdges entry,
+                    Dictionary<long, EdgeManaged> edgeCache = new Dictionary<long, EdgeManaged>();
+                    Dictionary<long, int> edgeCacheIndices = new Dictionary<long, int>();
+
+                    // First pass: every topology edge adds exactly one totalEdges entry,
                     // in order. That keeps totalEdges[a] as topology edge a, so the polygon loop
                     // can use raw topology edge indices.
                     for (int a = 0; a < meshTopo.TopologyEdges.Count; a++)
                     {
+                        int[] connectedFaces = meshTopo.TopologyEdges.GetConnectedFaces(a);
                         int faceCount = 0;
-                        int faceIndex = -1;
-                        int edgeStart = -1;
                         bool hidden = false;
 
                         // Both ends are shifted by pointOffset, and smoothness stays false until
                         // it is checked below.
                         EdgeManaged edge = new EdgeManaged(meshTopo.TopologyEdges.GetTopologyVertices(a).I + pointOffset, meshTopo.TopologyEdges.GetTopologyVertices(a).J + pointOffset, false);
 
-                        // faceIndex and edgeStart trail the last two connected faces, and
-                        // faceCount resets when a third face is reached. For faces f0, f1, f2, the
-                        // entry is added to totalEdges at f2 and hidden turns true; after the loop
-                        // faceIndex is f1 and edgeStart is f2.
-                        for (int b = 0; b < meshTopo.TopologyEdges.GetConnectedFaces(a).Length; b++)
-                        {
-                            if (b == 0)
-                            {
-                                faceIndex = meshTopo.TopologyEdges.GetConnectedFaces(a)[b];
-                                edgeStart = faceIndex;
-                            }
-                            else
-                            {
-                                // Switch faces.
-                                faceIndex = edgeStart;
-                                edgeStart = meshTopo.TopologyEdges.GetConnectedFaces(a)[b];
-                            }
-
+                        // faceCount counts the connected faces in pairs and starts over when a
+                        // pair is full and another face follows. For faces f0, f1, f2, the entry
+                        // is added to totalEdges at f2 and hidden turns true.
+                        for (int b = 0; b < connectedFaces.Length; b++)
+                        {
                             if (faceCount >= 2)
                             {
                                 faceCount = 0;
 
-                                // A hidden edge has been found and cached.
+                                // A hidden edge has been found; its faces are cached after the loop.
                                 edge.isSmooth = IsSmoothEdge(meshTopo, a);
 
-                                if (!hidden) totalEdges.Add(edge); else { edgeCache.Add(Combine(faceIndex, a), edge); edgeCache.Add(Combine(edgeStart, a), edge); }
+                                if (!hidden) totalEdges.Add(edge);
                                 hidden = true;
                             }
 
@@ -258,14 +243,25 @@
                             edge.isSmooth = IsSmoothEdge(meshTopo, a);
                         }
 
-                        // An edge with three or more faces is also cached under Combine(faceIndex,
-                        // a) and Combine(edgeStart, a), the keys (f1, a) and (f2, a) in the trace
-                        // above, and both keys point at the same EdgeManaged object.
-                        if (!hidden) totalEdges.Add(edge); else { edgeCache.Add(Combine(faceIndex, a), edge); edgeCache.Add(Combine(edgeStart, a), edge); }
+                        // An edge with three or more faces is also cached once for each face that
+                        // needs an entry of its own: the last two of three faces, (f1, a) and
+                        // (f2, a) in the trace above, or every face after the first two when there
+                        // are more. All these keys point at the same EdgeManaged object.
+                        if (!hidden)
+                        {
+                            totalEdges.Add(edge);
+                        }
+                        else
+                        {
+                            for (int b = Math.Min(2, connectedFaces.Length - 2); b < connectedFaces.Length; b++)
+                            {
+                                edgeCache.Add(Combine(connectedFaces[b], a), edge);
+                            }
+                        }
                     }
 
                     // Add hidden edges to the face.
-                    foreach (KeyValuePair<int, EdgeManaged> edge in edgeCache)
+                    foreach (KeyValuePair<long, EdgeManaged> edge in edgeCache)
                     {
                         // Each cache key gets its own appended entry, so a cached edge appears
                         // once more in totalEdges per key. edgeCacheIndices records that position
@@ -303,7 +299,7 @@
                         {
                             int edge = edges[e];
 
-                            int combined = Combine(a, edge);
+                            long combined = Combine(a, edge);
 
                             // When this face and edge have a cache key, the reference points to
                             // the appended cached entry instead of the first-pass entry.
